The code that handles the JSON settings repeats itself. Saving and importing a configuration each carry their own copy of the same parse, validate and store sequence, including the same error text. Three places separately turn the settings file into JSON text, and copying the model into the service settings casts the same object four times. A change to one copy can easily miss the others, so save and import could drift apart. Each step should exist once. Responses, message texts, ETag use and write order must stay the same; only stack traces of failures may differ.

SaveConfiguration and ImportConfiguration do the same work in the middle. Each calls LoadSettings on the posted string, passes the model to IsValideConfiguration, returns a bad request titled "Configuration error" when that fails, and otherwise calls SaveSettingsAndClearCache. The statements are identical down to the long message text. The endpoints differ only in what they send back after the settings are stored and in what their catch blocks do with an exception.

The cause is simply that the sequence has no home of its own. Today the two copies agree, so nothing is broken, but any new step between parsing and storing has to be written twice. If only one copy gets it, a configuration that is rejected on save could be accepted on import, and nothing in the code would point to the mismatch.

The read side has the same problem on a smaller scale. GetCollectionConfiguration, ExportConfiguration and ImportConfiguration each call ReadFromSettingsFileJson with SettingsModel, wrap the result with JObject.FromObject and call ToString. The first uses Formatting.None and the other two use Formatting.Indented. Export and import then go further and build the same response, with CreateCollection_SingleOk inside Response_Ok_WithEtag.

For the write side I want one private method, TrySaveSettings, that takes the posted string, returns a bool and hands the bad request back through an out parameter. This matches the shape of IsValideConfiguration, which already returns a bool and reports its errors through out. The caller then has one short check: if the method returns false, return the response it produced.

I considered one method that also takes a delegate for the final response, which would shrink both endpoints to almost a single call. I decide against it because the authentication check would then move into the shared method or sit awkwardly around it. I prefer that each public endpoint keeps its own visible check that returns Response_Unauthorized before it touches the posted settings, and that it keeps its own closing return statement.

That closing statement really does differ, so it must not be merged. SaveConfiguration answers with Response_Ok around GetCollectionConfiguration, without an ETag, while ImportConfiguration answers with Response_Ok_WithEtag around the indented JSON. Making them uniform would be tidy, but clients could notice the difference, so TrySaveSettings stops once the settings are stored and leaves the answer to its caller.

For the read side, ReadSettingsAsJson takes the Formatting value and returns the text, which covers all three places. On top of it, CreateIndentedSettingsResponse builds the answer that export and import share. Import must still read the file after the store has happened, because its answer is meant to reflect what was written and not what was posted. Calling CreateIndentedSettingsResponse after TrySaveSettings has returned true keeps that order.

IsValideConfiguration sets a local named result to true and returns it, next to a fresh errors list that it never fills. I want it to return errors.Count == 0 instead. For any input the list is empty today, so the count is 0 and the method still returns true. The gain is that a rule added later only has to add an Error, and cannot forget to set a separate flag. It also means that the bad request branch cannot be reached at present, before or after this work, and I do not want to invent validation rules here.

UpdateServiceSettingsFromModel casts settings to ExtendedServiceSettings four times in a row. One local, extendedSettings, does the same job. The position of that cast matters: EnableDebugOutput and Environment are assigned through the interface first, and only then does the original reach a cast. If the cast moved to the top, an argument of another type would fail before those two values were set. I keep it after them, so even that failure leaves the same state behind.

As an example, take a posted string of {"Debug":true}. Under the present lines, ImportConfiguration deserializes it, IsValideConfiguration returns true, the model is stored, the file is read again and the indented JSON goes out with an ETag. Under the new lines, TrySaveSettings performs the same first three steps and returns true with badRequest set to null, after which CreateIndentedSettingsResponse reads the file and builds the same answer. Posted to SaveConfiguration, the same string still ends in Response_Ok with the collection from GetCollectionConfiguration.

Now take a truncated string such as {"Debug": with nothing after the colon. LoadSettings throws in both versions, before validation and before anything is stored. TrySaveSettings has no catch of its own, so the exception passes through it to the catch that each endpoint already has. The Try prefix therefore covers only validation failures, not malformed input, and the method's comment should say so. Catching the exception inside the method would turn it into a different response, which is not wanted.

There is one small effect a caller could see. An exception thrown while parsing or storing now passes through one more method, so its stack trace has an extra frame, and a failure while reading the file for export or import gains frames in the same way. If an endpoint puts the full exception text into its response, that text changes slightly. The exception type and message do not change, and I do not think anyone should depend on the frames.

Two comments need attention. The one in LoadSettings says that its callers turn malformed JSON into a 500, but the direct caller for posted settings becomes TrySaveSettings, which does no such thing. Naming SaveConfiguration and ImportConfiguration there makes it accurate. The summary of UpdateServiceSettingsFromModel speaks of several casts, and it should speak of one. The summaries of the two endpoints describe what they do overall, so they probably still hold as written.

A test should pin down what could slip in such a refactoring. Saving and importing the same valid string should leave the same settings in the file, with import returning indented text and the remote configuration carrying compact text. Malformed JSON should leave the file untouched in both endpoints. For UpdateServiceSettingsFromModel, a model with distinct values in all six properties shows that each one still lands in its own place. The public signatures stay as they are, so other code that uses this class needs no adjustment.

@@ -435,14 +435,10 @@
                     return Response_Unauthorized();
                 }
 
-                var settingsModel = LoadSettings(settings);
-
-                if (!IsValideConfiguration(settingsModel, out List<Error> errors))
-                {
-                    return Response_BadRequest("", "Configuration error", "The configuration contains errors and was not saved update configuration and save again", errors);
-                }
-
-                SaveSettingsAndClearCache(settingsModel);
+                if (!TrySaveSettings(settings, out ApiCollection badRequest))
+                {
+                    return badRequest;
+                }
 
                 return Response_Ok(GetCollectionConfiguration());
             }
@@ -456,9 +452,29 @@
         private bool IsValideConfiguration(SettingsModel settingsModel, out List<Error> errors)
         {
             errors = new List<Error>();
-            var result = true;
-
-            return result;
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shared by SaveConfiguration and ImportConfiguration: deserializes the posted JSON,
+        /// validates it, stores it and clears both caches. Returns false with the bad request to
+        /// send back when validation fails, and stores nothing then; malformed JSON still throws.
+        /// </summary>
+        private bool TrySaveSettings(string jsonSettings, out ApiCollection badRequest)
+        {
+            var settingsModel = LoadSettings(jsonSettings);
+
+            if (!IsValideConfiguration(settingsModel, out List<Error> errors))
+            {
+                badRequest = Response_BadRequest("", "Configuration error", "The configuration contains errors and was not saved update configuration and save again", errors);
+                return false;
+            }
+
+            SaveSettingsAndClearCache(settingsModel);
+
+            badRequest = null;
+            return true;
         }
 
         /// <summary>
@@ -479,23 +495,44 @@
 
         /// <summary>
         /// Copies only debug, environment, culture, SkipObjectStatus, DaysToKeepNotifications and
-        /// the connection string; the casts require the settings to be an ExtendedServiceSettings.
+        /// the connection string; the cast requires the settings to be an ExtendedServiceSettings.
         /// </summary>
         public static void UpdateServiceSettingsFromModel(ref IServiceSettings settings, SettingsModel settingsModel)
         {
             settings.EnableDebugOutput = settingsModel.Debug;
             settings.Environment = settingsModel.Environment;
-            ((ExtendedServiceSettings)settings).CultureInfo = settingsModel.CultureInfo;
-            ((ExtendedServiceSettings)settings).SkipObjectStatus = settingsModel.SkipObjectStatus;
-            ((ExtendedServiceSettings)settings).DaysToKeepNotifications = settingsModel.DaysToKeepNotifications;
-            ((ExtendedServiceSettings)settings).MonitorAgentConnectionString = settingsModel.MonitorAgentConnectionString;
+
+            var extendedSettings = (ExtendedServiceSettings)settings;
+            extendedSettings.CultureInfo = settingsModel.CultureInfo;
+            extendedSettings.SkipObjectStatus = settingsModel.SkipObjectStatus;
+            extendedSettings.DaysToKeepNotifications = settingsModel.DaysToKeepNotifications;
+            extendedSettings.MonitorAgentConnectionString = settingsModel.MonitorAgentConnectionString;
         }
 
         private SettingsModel LoadSettings(string jsonSettings)
         {
-            // Uses Newtonsoft JSON deserialization; malformed JSON throws, which the callers turn
-            // into a 500.
+            // Uses Newtonsoft JSON deserialization; malformed JSON throws, which SaveConfiguration
+            // and ImportConfiguration turn into a 500.
             return JsonConvert.DeserializeObject<SettingsModel>(jsonSettings);
+        }
+
+        /// <summary>
+        /// Reads the settings file through SettingsModel and returns it as JSON text in the given
+        /// formatting.
+        /// </summary>
+        private string ReadSettingsAsJson(Formatting formatting)
+        {
+            JObject json = JObject.FromObject(ReadFromSettingsFileJson<SettingsModel>());
+            return json.ToString(formatting);
+        }
+
+        /// <summary>
+        /// The answer shared by ExportConfiguration and ImportConfiguration: the current settings
+        /// file as indented JSON, with an ETag.
+        /// </summary>
+        private ApiCollection CreateIndentedSettingsResponse()
+        {
+            return Response_Ok_WithEtag(CreateCollection_SingleOk(ReadSettingsAsJson(Formatting.Indented)));
         }
 
         private Collection GetCollectionConfiguration()
@@ -508,9 +545,7 @@
             if (remoteConfiguration == null)
             {
                 remoteConfiguration = new RemoteConfiguration();
-                var settings = ReadFromSettingsFileJson<SettingsModel>();
-                JObject json = JObject.FromObject(settings);
-                remoteConfiguration.Settings = json.ToString(Formatting.None);
+                remoteConfiguration.Settings = ReadSettingsAsJson(Formatting.None);
                 remoteConfiguration.Schema = RemoteConfigJsonHelper.GetSchema();
                 cache.Add(_configurationCacheKey, remoteConfiguration, CachePriority.Default, _settings.DefaultCacheTime);
             }
@@ -531,10 +566,7 @@
                     return Response_Unauthorized();
                 }
 
-                var settingsJson = ReadFromSettingsFileJson<SettingsModel>();
-
-                JObject json = JObject.FromObject(settingsJson);
-                return Response_Ok_WithEtag(CreateCollection_SingleOk(json.ToString(Formatting.Indented)));
+                return CreateIndentedSettingsResponse();
             }
             catch (Exception ex)
             {
@@ -556,19 +588,12 @@
                     return Response_Unauthorized();
                 }
 
-                var settingsModel = LoadSettings(settings);
-
-                if (!IsValideConfiguration(settingsModel, out List<Error> errors))
-                {
-                    return Response_BadRequest("", "Configuration error", "The configuration contains errors and was not saved update configuration and save again", errors);
-                }
-
-                SaveSettingsAndClearCache(settingsModel);
-
-                var settingsJson = ReadFromSettingsFileJson<SettingsModel>();
-
-                JObject json = JObject.FromObject(settingsJson);
-                return Response_Ok_WithEtag(CreateCollection_SingleOk(json.ToString(Formatting.Indented)));
+                if (!TrySaveSettings(settings, out ApiCollection badRequest))
+                {
+                    return badRequest;
+                }
+
+                return CreateIndentedSettingsResponse();
             }
             catch (Exception ex)
             {
